The backdrop sharpness check prints a sharpness score, but the only score it rejects is zero. A backdrop that has become visibly blurred still passes as long as some luminance varies, so someone has to read the number and judge it by eye.

Add a `--min-detail` command-line option that takes the lowest acceptable score and makes the run fail when the capture scores below it. A missing or unusable value after the option must also count as a failure, not be silently ignored. Runs that do not use the option must behave as they do today.

The capture step computes `detailAll`, the mean luminance gradient, and then makes one judgement on it: `Check(detailAll > 0.0, "cattura vuota")`. That is a test for an empty picture, as the comment above it says, and not for a soft one. A flat fill scores zero and is caught, while a smeared backdrop with any gradient left in it gets through. For a class whose stated purpose is to report how sharp the result is, the measurement exists but nothing acts on it.

I don't want to replace zero with a fixed constant. The summary says the backdrop is rendered at a chosen zoom and window size, and the arguments also pick a sector and a filter. The expected score very probably moves with all of these, so one built-in number would be too strict for some combinations and useless for others. The person who picks the combination is the one who can pick the floor, so it belongs on the command line, with no default. When the option is absent the value stays null and no extra comparison is made.

The obvious place to read it would be the existing loop over flag and value pairs, but that loop has the wrong manners for this option. Its comment says it stops one short of the end, so a flag given as the last argument is ignored, and that an unknown sector keeps its default. Falling back is tolerable when choosing what to render. For a pass criterion it is harmful: a mistyped floor would leave a run that looks guarded and is not. So I read this option in a small method of its own, which tells an absent flag apart from one with a bad value.

A bad value goes through `Check(false, ...)`, with the rejected text in the message, and the method then returns null. I prefer that to throwing, because the texture and density figures are still worth having. `Check` should record the failure and let the run continue to a failing exit code, as it does for the other conditions. The later comparison is simply skipped, since there is no number to compare with.

Parsing uses the invariant culture, as the neighbouring options do. That matters because the messages are in Italian and an interpolated score may be printed with a decimal comma. Someone who copies `0,02` from the console gets a failure that quotes the text, since `NumberStyles.Float` does not accept a thousands separator. `NaN` and infinity do parse as doubles, so I require a finite number explicitly. I also require it to be greater than zero, because a floor of zero or less adds nothing to the empty-capture check.

Take a capture that scores 0.0123, run with `--min-detail 0.02`. Under the present lines the flag has no effect and `0.0123 > 0.0` holds, so this part passes. With the new comparison, `0.0123 >= 0.02` is false and the run reports a detail of 0.012300 under a minimum of 0.02. A score of exactly 0.02 passes, because the option names the lowest acceptable value. With `--min-detail` as the final argument, the value is read as an empty string and the check fails at startup.

The comparison has to come before the early return for an empty `_output`, so that a floor also works when no pictures are saved. The failure message shows six decimals, so that a score just under the floor doesn't look equal to it after rounding. A completely flat capture fails both conditions and prints two messages, which I accept, since both are true.

The cases worth pinning down are the absent option, a score below, equal to and above the floor, the flag in last position, and the values `0,02`, `NaN` and `0`. The class summary also needs to mention the new way of failing, since it describes what a run does with the result.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Renders the sector backdrop at a chosen zoom and window size. It reports how many texels of
 /// the Layer 1 artwork fall on each screen pixel and how sharp the result is. It also saves the
-/// capture when an output folder is given.
+/// capture when an output folder is given, and fails when the result scores below the minimum
+/// asked for with "--min-detail".
 /// </summary>
 public partial class BackdropSharpnessCheck : SceneTree
 {
@@ -63,6 +64,11 @@
     private float _zoom = 36f;
     private string _tag = string.Empty;
     private bool _onlyBackdrop;
+    /// <summary>
+    /// Lowest Detail score the capture may have. When null, only an empty capture is rejected. It
+    /// has no default because the score depends on the sector, the zoom and the window size.
+    /// </summary>
+    private double? _minimumDetail;
 
     /// <summary>
     /// Records a failure without throwing, so the remaining measurements still run and print.
@@ -101,6 +107,7 @@
         SectorParallaxBackground.BicubicBackdropForProbes = Array.IndexOf(args, "--bilinear") < 0;
 
         _onlyBackdrop = Array.IndexOf(args, "--only-backdrop") >= 0;
+        _minimumDetail = ParseMinimumDetail(args);
 
         // Stops one short of the end so that args[i + 1] always exists, which means a flag given
         // as the last argument is ignored. An unknown sector label keeps S1_1, and an unparseable
@@ -147,6 +154,32 @@
         // A file of its own, so this check never reads or overwrites what the game has saved.
         _screen.SettingsFilePath = "user://backdrop_sharpness_check.cfg";
         Root.AddChild(_screen);
+    }
+
+    /// <summary>
+    /// Reads the score given after "--min-detail", or returns null when the flag is absent. A
+    /// missing or unusable value is a failed check, because ignoring it would let the run succeed
+    /// without the comparison that was asked for.
+    /// </summary>
+    private double? ParseMinimumDetail(string[] args)
+    {
+        int flag = Array.LastIndexOf(args, "--min-detail");
+        if (flag < 0)
+        {
+            return null;
+        }
+
+        // TryParse also accepts NaN and infinity, which no score can be measured against.
+        string value = flag + 1 < args.Length ? args[flag + 1] : string.Empty;
+        if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double minimum)
+            && double.IsFinite(minimum) && minimum > 0.0)
+        {
+            return minimum;
+        }
+
+        Check(false, $"--min-detail vuole un numero maggiore di zero, non \"{value}\"");
+        return null;
     }
 
     private void ReportTexture()
@@ -389,6 +422,12 @@
         // counts as an empty capture.
         Check(detailAll > 0.0, "cattura vuota");
 
+        // Six decimals, so that a score just under the minimum does not look equal to it.
+        if (_minimumDetail is double minimum)
+        {
+            Check(detailAll >= minimum, $"dettaglio {detailAll:0.000000} sotto il minimo {minimum}");
+        }
+
         if (string.IsNullOrEmpty(_output))
         {
             return;
